The warlock boss never pauses. The moment it reaches a random point it sets off for the next one, so it drifts around without stopping and there is no moment to line up an attack. The class also has a public OnPositionReached event that nothing ever raises, so other behaviours cannot react when a leg finishes. I want two things. The boss should be able to wait at each reached point for a random time within a range that designers set. The event should fire every time a point is reached. With the default setting the boss should keep moving straight on, as it does today.

Today MoveAtPosition picks a random viewport point and starts a speed-based DOMove toward it. The tween's OnComplete lambda calls MoveAtPosition again right away, so the chain never rests. OnPositionReached is declared as a public System.Action, but nothing in the class invokes it. A listener can subscribe and will never hear anything. Both gaps sit at the same spot, which is the moment a leg completes, so one change fixes both.

I am replacing the inline lambda with a named completion handler. The handler first raises OnPositionReached. Then it draws a hold time with UnityEngine.Random.Range between the x and y of a new serialized Vector2. That field defaults to zero, so with no configuration the draw is 0 and the handler calls MoveAtPosition at once, the same as now. A positive draw sets a flag and a countdown instead. Update subtracts Time.deltaTime and starts the next leg once the countdown reaches zero or below.

There is another way to do the wait: a DOTween sequence, or DOVirtual.DelayedCall, chained inside the tween. I prefer a countdown in Update. Stop and the out-of-band branch both rely on transform.DOKill(), and a delayed call is not bound to the transform unless I also manage its target. Nested tweens inside a sequence add their own questions about killing. A plain flag and a float are cleared in the same three places that already control the chain: Move, Stop and the band check. Nothing is left to fire after Stop.

The listener is the tricky case. Warlock_CS is known to call Move and Stop on this component, so a subscriber may well do the same from inside OnPositionReached. If it calls Stop, _moving becomes false, and the handler has to return without starting a leg or a hold. If it calls Move, MoveAtPosition has already chosen a new _targetPosition and started a fresh tween, so continuing would create a second chain. Before raising the event I store the reached target. Afterwards I continue only if _moving is still true and _targetPosition still equals that stored value. A random new target that lands on exactly the same point is vanishingly unlikely, so this check is enough.

The vertical band check in Update can still fire while the boss is holding, for example if the camera has moved since Move cached y_limit. In that case DOKill has nothing to kill and MoveAtPosition starts a new leg. The hold flag must be cleared in that branch, or the countdown would later start a second leg alongside it. I run the hold countdown after the band check, so a restart in the same frame has already cleared the flag. Move clears the flag for a fresh start, and Stop clears it so that a later Move does not inherit a half-finished hold.

The tilt logic needs no change. While holding, _targetPosition is the point the boss just reached. The absolute difference in y is about zero, below the 1.5 threshold, so the boss levels out toward Euler(0, 0, 0) during the pause. The cannon keeps easing toward 180 degrees as before. The header comment says each completion starts the next tween and that Stop only kills the tween, so I am rewording it to cover the event, the hold and the cancelling of a hold.

Here are two examples. First, the range is left at (0, 0) and a leg completes. Today the next leg starts immediately and nothing is notified. After the change the next leg still starts in the same call, and OnPositionReached fires just before it. That is the one difference any subscriber will see. Second, the range is (1, 2) and the draw gives 1.4. The boss stays at the reached point for about 1.4 seconds of frames while its rotation eases level, and then it picks a new point. If the range is reversed, say (2, 1), Random.Range still returns a value between the two. Negative draws are treated as no hold.

A test should cover several things. The event fires once per completed leg. A zero range still chains immediately. A positive hold delays the next DOMove by the drawn time. Calling Stop from inside the event leaves no tween and no pending hold. Calling Move from inside the event leaves exactly one active chain. The existing call that adds this component by field name keeps working, because the new field has a default and needs no argument.

@@ -1,9 +1,10 @@
 /*
- * Moves a boss through a chain of speed-based tweens to random viewport points, where each tween's
- * completion starts the next one. Move must be called first, because it caches the camera and the
- * vertical limit and sets _moving, which Update requires. Update restarts the chain if the boss
- * leaves the vertical band, tilts the boss toward its target's height and swings the cannon toward
- * 180 degrees. Stop kills the tween and halts Update.
+ * Moves a boss through a chain of speed-based tweens to random viewport points. Each tween's
+ * completion raises OnPositionReached and, after an optional hold drawn from _holdRange, starts the
+ * next one. Move must be called first, because it caches the camera and the
+ * vertical limit and sets _moving, which Update requires. Update counts down any hold, restarts the
+ * chain if the boss leaves the vertical band, tilts the boss toward its target's height and swings
+ * the cannon toward 180 degrees. Stop kills the tween, cancels any hold and halts Update.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     [SerializeField] private Vector2 xRange;
     [SerializeField] private Transform _cannon;
     [SerializeField] private bool _roteate = true;
+    // Seconds the boss waits at each reached point, picked between x and y. Zero keeps it moving.
+    [SerializeField] private Vector2 _holdRange = Vector2.zero;
     public System.Action OnPositionReached;
 
     Boss_CS _boss;
@@ -21,6 +24,8 @@
     Camera _camera;
     Vector3 _targetPosition;
     float y_limit;
+    bool _holding;
+    float _holdTimer;
 
     public void Move() {
         _boss = GetComponent<Boss_CS>();
@@ -28,6 +33,7 @@
         // Gives the world y at 90% of viewport height, at depth 10 from the camera.
         y_limit = _camera.ViewportToWorldPoint(new Vector3(0, 0.9f, 10)).y;
         _moving = true;
+        _holding = false;
         MoveAtPosition(transform.position);
     }
     void MoveAtPosition(Vector3 startPosition) {
@@ -35,7 +41,24 @@
         // height.
         _targetPosition = _camera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(xRange.x, xRange.y), UnityEngine.Random.Range(0.2f, 0.8f), 10));
         // SetSpeedBased turns _baseVelocity into a speed rather than a duration.
-        transform.DOMove(_targetPosition, _baseVelocity).SetSpeedBased().OnComplete(() => { MoveAtPosition(transform.position); }).SetEase(Ease.InOutFlash);
+        transform.DOMove(_targetPosition, _baseVelocity).SetSpeedBased().OnComplete(OnLegCompleted).SetEase(Ease.InOutFlash);
+    }
+    void OnLegCompleted() {
+        Vector3 reached = _targetPosition;
+        if (OnPositionReached != null)
+            OnPositionReached();
+        // A listener may have stopped the boss or restarted it with Move, which already picked a
+        // new target; in both cases this chain must not go on.
+        if (!_moving || _targetPosition != reached)
+            return;
+        float hold = UnityEngine.Random.Range(_holdRange.x, _holdRange.y);
+        if (hold <= 0f) {
+            MoveAtPosition(transform.position);
+            return;
+        }
+        // Update counts the hold down and starts the next leg when it runs out.
+        _holding = true;
+        _holdTimer = hold;
     }
     // Update is called once per frame
     void Update() {
@@ -47,7 +70,15 @@
             // DOKill stops the current tween without running its OnComplete, so only one chain
             // continues.
             transform.DOKill();
+            _holding = false;
             MoveAtPosition(transform.position);
+        }
+        if (_holding) {
+            _holdTimer -= Time.deltaTime;
+            if (_holdTimer <= 0f) {
+                _holding = false;
+                MoveAtPosition(transform.position);
+            }
         }
         if (_roteate) {
             // Within 1.5 units of the target height the boss levels out; otherwise it tilts to -17
@@ -65,6 +96,7 @@
 
     public void Stop() {
         _moving = false;
+        _holding = false;
         transform.DOKill();
     }
 }
